The leaderboard client decides in more than one place whether there is a session, and the places disagree. Posting a score skips the service when there is no session, but the three score reads query it first and only then answer NetworkFail, throwing away what they fetched. Settle the session question once per call, before anything is asked of the service, so that posting and reading follow the same rule. Without a session a read must no longer reach the service, so a failure there cannot surface either. Results, response containers and callbacks otherwise stay as they are.

Answer takes a finished dictionary, and that is the root of the trouble. By the time it asks Online, its argument has already been evaluated, so whatever work produced the data is done. For GetLeaderboardData, GetScoresForPlayer and GetScoresFromList that argument is a direct call to Service.Top, Service.AroundPlayer or Service.OfPlayers. Without a session the board is still read, and the reply is then dropped in favour of NetworkFail.

SetScore shows the other side of the same design. Because Answer checks too late to protect the post, SetScore wraps Service.SetScore in its own Online test and then calls Answer, which tests Online again. One call therefore asks the same question twice. If the session went away between the two tests, the score would be posted and the caller would still be told NetworkFail. That is unlikely, but nothing in the structure rules it out.

The clean way out is to hand Answer the work instead of its outcome. If it receives a Func that yields the dictionary, it can look at Online first and run the request only when there is a session. The reads then become a one-line lambda each, and SetScore puts its post and the small id and score dictionary into one lambda, with no test of its own. The session rule for everything that answers a callback then sits in a single expression.

The alternative the code itself suggests is to copy the guard from SetScore into each read. That would stop the wasted queries, but it would leave three more copies of the check, each followed by a second check in Answer, and each read would need some placeholder data to pass along when offline. It spreads the very pattern that went wrong, and the next read method could forget it just as easily.

While Answer is changing shape, I also want to separate its two concerns. Today one if/else both handles the missing session and wraps the data, loads it through ResponseContainer<T>.FromJson and judges the outcome. I will move the wrapping and judging into a small private Load<T>, so Answer reads as a choice between a loaded reply and a NetworkFail, followed by the callback. The "200" status code, the "data" key and the rule that a null container or null Data means MethodFail all carry over unchanged.

Take a read without a session: GetLeaderboardData for a board "weekly", tier "all", count 32, periodOffset 0. At present Service.Top("weekly", "all", 32, 0) runs, its dictionary goes to Answer, Online is false, and the callback gets NetworkFail with a null ResponseContainer. Afterwards Online is false before the lambda is touched, Service.Top never runs, and the callback gets the same NetworkFail and the same null container. With a session the same call still queries once and loads the reply as before.

For a post, take SetScore with player "p1" and score 1200. With a session, Service.SetScore runs and the callback receives a container loaded from id "p1" and score 1200, both now and afterwards, and the post still comes before the loading. Without a session, nothing is posted and the answer is NetworkFail in both versions. The difference is only that one look at Online now governs both the post and the answer.

Some edges deserve care. A null callback must not stop the request: today the work happens whether or not anyone listens, so the null test stays around the callback alone. The lambda runs synchronously inside Answer, so callers see no change in timing. An exception from the service with a session still propagates before the callback is reached. Without a session, a read that would have thrown now simply answers NetworkFail, which is the intended consequence. If a read returns null, that null still goes under "data" to FromJson exactly as it does now.

Callers should need no changes, since every public signature stays put. RealLeaderboard treats anything other than NetworkFail as having got an answer, and SimpleLeaderboardAccessor tests for Success and MethodFail separately, so keeping those three outcomes distinct matters. Type inference also holds, because T comes from the callback parameter and the Func does not mention it. The one new import is System, for Func. One thing still has to be checked: that no service read sets up the session as a side effect, since a read used to run before the test. That would be odd, and probably it is not so.

A test should pin down that, with no session, each of the three reads leaves the service untouched and calls back once with NetworkFail and a null ResponseContainer. With a session, it should confirm that each read queries once and that SetScore posts once and answers with the id and score it was given. A SetScore with a null callback and a live session should still post, since that is the case a careless early return in Answer would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Legacy.Wellezo.Zdk.LeaderboardsV2Model;
 using Service = Wellezo.Zdk.Services.Common.Leaderboards;
@@ -31,18 +32,28 @@
 			get { return DapiClientV2.Singleton.CurrentSessionObject != null; }
 		}
 
-		static void Answer<T>(Dictionary<string, object> data, Callback<T> callback) where T : ILoadJson, new()
+		/// <summary>
+		/// The reply data loaded into its model: MethodFail when nothing could be loaded from it.
+		/// </summary>
+		static CallbackArgs<T> Load<T>(Dictionary<string, object> data) where T : ILoadJson, new()
 		{
-			CallbackArgs<T> args = new CallbackArgs<T>();
-			if (!Online)
+			ResponseContainer<T> container = ResponseContainer<T>.FromJson(new Dictionary<string, object> { { "status_code", "200" }, { "data", data } });
+			return new CallbackArgs<T>
 			{
-				args.Result = Result.NetworkFail;
-			}
-			else
-			{
-				args.ResponseContainer = ResponseContainer<T>.FromJson(new Dictionary<string, object> { { "status_code", "200" }, { "data", data } });
-				args.Result = args.ResponseContainer != null && args.ResponseContainer.Data != null ? Result.Success : Result.MethodFail;
-			}
+				Result = container != null && container.Data != null ? Result.Success : Result.MethodFail,
+				ResponseContainer = container
+			};
+		}
+
+		/// <summary>
+		/// Runs the request and answers the callback with its reply. Without a session the request
+		/// is not run and the answer is NetworkFail.
+		/// </summary>
+		static void Answer<T>(Func<Dictionary<string, object>> request, Callback<T> callback) where T : ILoadJson, new()
+		{
+			CallbackArgs<T> args = Online
+				? Load<T>(request())
+				: new CallbackArgs<T> { Result = Result.NetworkFail };
 			if (callback != null)
 			{
 				callback(args);
@@ -51,11 +62,11 @@
 
 		public static void SetScore(string playerId, string leaderboard, long score, string tier, string extra, Callback<GenericDataModel> callback)
 		{
-			if (Online)
+			Answer(() =>
 			{
 				Service.SetScore(playerId, leaderboard, score, tier, extra);
-			}
-			Answer(new Dictionary<string, object> { { "id", playerId }, { "score", score } }, callback);
+				return new Dictionary<string, object> { { "id", playerId }, { "score", score } };
+			}, callback);
 		}
 
 		public static void DeleteScore(string playerId, string leaderboard, int periodOffset)
@@ -73,7 +84,7 @@
 		public static void GetLeaderboardData(string leaderboard, int? before, int after, int count, string tier,
 			bool includeCardinality, bool includeExtra, int periodOffset, bool includeDetails, Callback<LeaderboardData> callback)
 		{
-			Answer(Service.Top(leaderboard, tier, count, periodOffset), callback);
+			Answer(() => Service.Top(leaderboard, tier, count, periodOffset), callback);
 		}
 
 		/// <summary>
@@ -82,12 +93,12 @@
 		public static void GetScoresForPlayer(string playerId, string leaderboard, int? before, int after, int count, string tier,
 			bool includeCardinality, bool includeExtra, int periodOffset, bool includeDetails, Callback<GetScoresForPlayerData> callback)
 		{
-			Answer(Service.AroundPlayer(playerId, leaderboard, before, after, count, tier, periodOffset), callback);
+			Answer(() => Service.AroundPlayer(playerId, leaderboard, before, after, count, tier, periodOffset), callback);
 		}
 
 		public static void GetScoresFromList(string[] playerIds, string leaderboard, string tier, Callback<LeaderboardData> callback)
 		{
-			Answer(Service.OfPlayers(playerIds, leaderboard, tier), callback);
+			Answer(() => Service.OfPlayers(playerIds, leaderboard, tier), callback);
 		}
 	}
 }
